Saved .gio files never carry any image bytes. The object written to disk or to memory has a place for them, keyed by Guid, but it is always left empty, so a case that is saved and opened again gets nothing back from the file for its images. A caller that already holds the image bytes should be able to hand them over when generating, saving, saving under a new name or serializing to memory, and have them stored in the result. This must also work when saving has to ask for a file name. Calls that pass no images must behave as they do today.

GenerateGio is the single place where the object to be stored is built, and it always creates a fresh empty dictionary for Imagenes. Nothing fills it before the Gio is returned. The comment above the method admits the consequence: the image lookup in GetCaseFromGio finds no bytes for files written this way. The stored shape already has room for images; what is missing is a way for a caller to supply them.

The first question is where the bytes should come from. I could try to pull them out of the case inside GenerateGio, but that means deciding which bytes count as the original ones and paying for a larger file on every save, including saves that never asked for it. Accepting them from the caller is narrower. Whoever has the bytes passes them, and everyone else keeps producing the same lean file.

For the shape of the API I prefer overloads to one more optional parameter on the existing methods. The present signatures, Save with its optional path and SaveAs with its optional doSave, stay exactly as they are and simply forward with null. An extra optional parameter would alter those signatures, which breaks already compiled callers and any use of the methods as delegates. The new overloads take the images as a required last argument, so no existing call becomes ambiguous.

The parameter is an IDictionary from Guid to byte array, and GenerateGio copies it into a new Dictionary. The copy matters for two reasons. The stored member stays the same concrete type whatever implementation the caller uses, so the file format does not shift. Also, if the caller later adds or removes entries, the generated Gio is not affected. The copy is shallow: the arrays themselves are shared, which is enough because they are normally serialized straight away, and duplicating large images in memory would be wasteful.

Take a case and a dictionary with one entry, some Guid mapped to three bytes. Today the only call available is GenerateGio(caso), and the result has Imagenes.Count equal to 0 whatever the caller holds. With the new overload, GenerateGio(caso, imagenes) gives a count of 1 with the same three bytes under the same Guid. GenerateGio(caso) goes through the overload with null, takes the empty dictionary branch and still gives 0.

The easy thing to miss is the route through the dialog. When Save has neither a path nor a FileName on the case, it calls SaveAs with doSave true, and SaveAs calls Save again with the chosen name. That nested call is the one that writes, and it generates its own Gio. If the images were only passed to the first GenerateGio, they would vanish precisely for cases that have never been saved. So both hops have to carry them: Save hands them to SaveAs, and SaveAs hands them back to Save.

With an unnamed case and the same one-entry dictionary, the chain becomes Save(caso, null, imagenes), then SaveAs(caso, true, imagenes), then Save(caso, fileName, imagenes), and the object built in the last step holds the entry. SaveAs with doSave false only picks a name, so images passed there have no effect. I state that in its comment rather than treating it as an error.

GetBytesFromCase needs the same treatment, since it builds its object through the same GenerateGio and otherwise the in-memory form would be the only one without images. Its null-case check stays where it is, inside the try. The copy in GenerateGio also sits inside that method's existing try, so a dictionary that throws while being read is logged under -1001 and gives null, just like a failing descriptor.

I do not validate the keys. They have to be ones that loading looks up, which are the image's own Id or the Guid of its bound taxonomy element, and I put that in the comment because a caller cannot guess it. Dropping unmatched entries silently would hide a caller's mistake, and rejecting them would make a save fail over data that is probably harmless. It still has to be checked that an image keeps its Id across the descriptor round trip; if it does not, the taxonomy Guid is the key to use.

Tests should pin down that GenerateGio with no images still gives an empty, non-null dictionary, that supplied entries appear in a separate dictionary instance, and that changing the caller's dictionary afterwards leaves the Gio alone. A round trip through GetBytesFromCase with images and GetCaseFromGioBytes should show the bytes reaching the matching image. The dialog route is harder to automate, so I would at least try it by hand with a case that has no FileName.

@@ -122,19 +122,32 @@
         }
 
         /// <summary>
-        /// Imagenes starts as an empty dictionary here, so the image lookup in GetCaseFromGio finds
-        /// no bytes for files written through this method. An exception while building the
-        /// descriptor is logged under code -1001 and null is returned.
+        /// Leaves Imagenes empty, so the image lookup in GetCaseFromGio finds no bytes for files
+        /// written from this object.
         /// </summary>
         public static Gio GenerateGio(Case caso)
+        {
+            return GenerateGio(caso, null);
+        }
+
+        /// <summary>
+        /// Stores the given image bytes with the case; null stores none. Each key must be the
+        /// image's own Id or the Guid of its bound taxonomy element, the two that GetCaseFromGio
+        /// looks up. An exception while copying the entries or building the descriptor is logged
+        /// under code -1001 and null is returned.
+        /// </summary>
+        public static Gio GenerateGio(Case caso, IDictionary<Guid, byte[]> imagenes)
         {
             Gio gio = null;
             try
             {
                 Log.AddEntry("Generando archivo GIO");
 
-                var imagenes = new Dictionary<Guid, byte[]>();
-                gio = new Gio { Imagenes = imagenes, CaseDescriptor = Converts.DescriptorFromObject(caso) };
+                // Copied so that the serialized type does not depend on the caller's dictionary.
+                var copiaImagenes = imagenes == null
+                    ? new Dictionary<Guid, byte[]>()
+                    : new Dictionary<Guid, byte[]>(imagenes);
+                gio = new Gio { Imagenes = copiaImagenes, CaseDescriptor = Converts.DescriptorFromObject(caso) };
             }
             catch (Exception ex)
             {
@@ -142,14 +155,23 @@
             }
 
             return gio;
+        }
+
+        /// <summary>
+        /// Saves the case without image bytes.
+        /// </summary>
+        public static List<Exception> Save(Case caso, string path = null)
+        {
+            return Save(caso, path, null);
         }
 
         /// <summary>
         /// An empty path means the case's own FileName. When that is null too, SaveAs asks for a
         /// name and, with doSave true, calls back into Save with it, so the nested call does the
-        /// writing. The local path stays null, so this call does not write the file again.
-        /// </summary>
-        public static List<Exception> Save(Case caso, string path = null)
+        /// writing. The local path stays null, so this call does not write the file again. The
+        /// images go along on that route and are keyed as in GenerateGio.
+        /// </summary>
+        public static List<Exception> Save(Case caso, string path, IDictionary<Guid, byte[]> imagenes)
         {
             var listaErrores = new List<Exception>();
             try
@@ -163,7 +185,7 @@
 
                 path = string.IsNullOrEmpty(path) ? caso.FileName : path;
 
-                Gio gio = GenerateGio(caso);
+                Gio gio = GenerateGio(caso, imagenes);
 
                 if (gio != null)
                 {
@@ -171,7 +193,7 @@
                     {
                         if (path == null)
                         {
-                            listaErrores.AddRange(SaveAs(caso, true));
+                            listaErrores.AddRange(SaveAs(caso, true, imagenes));
                         }
                         else
                         {
@@ -215,10 +237,18 @@
         }
 
         /// <summary>
+        /// Asks for a name and, with doSave true, saves the case without image bytes.
+        /// </summary>
+        public static List<Exception> SaveAs(Case caso, bool doSave = false)
+        {
+            return SaveAs(caso, doSave, null);
+        }
+
+        /// <summary>
         /// With doSave false this only picks a name. FileName is set on the case when the list
-        /// stays empty, and nothing is written.
-        /// </summary>
-        public static List<Exception> SaveAs(Case caso, bool doSave = false)
+        /// stays empty, nothing is written and the images are ignored.
+        /// </summary>
+        public static List<Exception> SaveAs(Case caso, bool doSave, IDictionary<Guid, byte[]> imagenes)
         {
             var listaErrores = new List<Exception>();
             var saveDialog = new System.Windows.Forms.SaveFileDialog();
@@ -238,7 +268,7 @@
 
                     if (doSave)
                     {
-                        listaErrores.AddRange(Save(caso, fileName));
+                        listaErrores.AddRange(Save(caso, fileName, imagenes));
                     }
 
                     // The case takes the new name only when the nested Save reported no errors, so
@@ -270,11 +300,20 @@
         }
 
         /// <summary>
-        /// Serializes into memory instead of a file. A null case throws inside the try, so the
-        /// caller gets a message box and null, never an exception.
+        /// Serializes the case into memory without image bytes.
         /// </summary>
         public static byte[] GetBytesFromCase(Case caso)
         {
+            return GetBytesFromCase(caso, null);
+        }
+
+        /// <summary>
+        /// Serializes into memory instead of a file, with the images keyed as in GenerateGio. A
+        /// null case throws inside the try, so the caller gets a message box and null, never an
+        /// exception.
+        /// </summary>
+        public static byte[] GetBytesFromCase(Case caso, IDictionary<Guid, byte[]> imagenes)
+        {
             byte[] res = null;
 
             try
@@ -284,7 +323,7 @@
                     throw new Exception("El caso es null");
                 }
 
-                Gio gio = GenerateGio(caso);
+                Gio gio = GenerateGio(caso, imagenes);
 
                 if (gio != null)
                 {
